The Run 1 sample A smoke run proves the 960x560 minimum window size only for three buttons on the default view of the changes panel. The button that opens the panel, the panel's file text view and the build sheet are never measured at that size, so a user with a small window could be stuck there unnoticed. The existing proof also accepts buttons that cover each other or have no size. Extend it to all these surfaces, reject such buttons, and have each result name its surface. Normal-size steps and screenshots should stay as they are.

The minimum-size proof sits in one block of RealTextEqualsTests. It resizes the shell to 960 by 560, waits for layout, and walks WhatResetAll, WhatClose and WhatInstall. For each it maps two corners into shell coordinates and checks that the top left is not negative and the bottom right is at most 961 by 561. Then the window goes back to width and height. The technique is sound, but it is written inline, so it covers exactly the state the panel is in at that moment.

The run passes through other states where a small window matters just as much. It clicks WhatButton to get into the panel, switches the panel to its file text in technical mode, and later opens the build sheet and leaves it through BuildClose. None of these is measured at the minimum. The screenshots taken for the text view and the build sheet are plain shots with no minimum size in their names, so they say nothing either.

The build sheet is the surface I worry about most. At this point the run has just checked that the sheet carries the magazine warning, so it has more text than a clean build would give. Long content pushing a closing button off the bottom is a likely way for a dialog to break in a short window. Suppose BuildClose ends at y = 572 in a 560 high window: the present code never looks and the run carries on. With the sheet measured, 572 is over the limit of 561 and the step fails.

The second weakness is in what counts as a good position. Each button is compared with the window and never with its neighbours. Take WhatClose at (800, 500) to (900, 532) and WhatInstall at (700, 500) to (820, 532). All four corners are inside, so both pass today, although a strip 20 wide and 32 high belongs to both. That is what a footer tends to do when it runs out of width, so a minimum-size proof should catch it.

The third is a button with no size. WPF reports ActualWidth and ActualHeight as zero for a collapsed element, so both corners land on the same point. If that point is, say, (12, 520), the bounds check is satisfied by a button nobody can press. Find may already skip such controls, but that has to be checked, and a direct size check costs one line and states the expectation.

I could copy the block three more times, but the tolerance, the wait and the restore would then exist in four versions that drift apart. Instead I move it into a private method, FitsSmallest, that takes the name of the surface and the buttons to look for, and let AreaInShell find one button and return its rectangle. The 960 and 560 become two constants, which the scaled screenshot of the panel uses as well. Its file name keeps the literal size, since renaming a screenshot gains nothing.

For the overlap I use Rect.Intersect and not IntersectsWith, because the latter also reports rectangles that merely share an edge. Buttons at 700 to 800 and 800 to 900 give a common width of 0 and must pass. Only a common area more than one pixel wide and more than one pixel high fails, the same one pixel of slack for layout rounding that the window limits already allow. When there is no common area, Rect.Intersect returns the empty rectangle, whose width is negative infinity, so the comparison is false and the check passes.

The choice of buttons needs some care. The default view of the panel keeps its three. For the text view I ask only for WhatClose and WhatInstall: WhatResetAll concerns the list of changes, and the text view probably need not offer it, so demanding it there would assert something I have no ground for. WhatInstall is my expectation for both views, and the first run should confirm it. In the shell I ask for WhatButton and on the build sheet for BuildClose, both of which the run already clicks by name.

Order matters too. The text view is measured after its screenshot and while technical mode is still on, and the build sheet after its own screenshot, so both pictures are taken before the window changes size. The shell is measured before WhatButton is clicked, which is the moment the user needs it. The method always restores width and height and then waits for idle, because the following step may be a click and should meet a settled layout.

The checks stay inside the small-window phase, as now. I considered measuring first, restoring the size and checking afterwards, which would leave the window at its normal size after a failure. But if a failure leads to a picture of the window, the small layout is the useful evidence, so I keep the checks before the restore.

The messages keep their wording and gain the surface name, since WhatClose is now measured in two views and the button name alone no longer says which one failed. The bounds message still prints both corners, taken from the rectangle. The overlap message names both buttons and the common area, and the size message prints width and height, so a failure can be read without repeating the run.

This is test code, so the new checks are themselves what pins the behaviour. The ones to try by hand are a panel footer forced to overlap, which should fail, and one whose buttons touch, which should pass. As far as I know the smoke run is started through the --smoke argument and builds Smoke from the application, the view model and the arguments; private members and constants leave that alone. The class is partial, so the new names still have to be checked against its other parts.

@@ -14,15 +14,61 @@
 {
   /// <summary>
   /// The UI proof for Run 1 sample A: it walks the shell through search, edit, a project, the changes panel
-  /// and the build, checking each step and taking screenshots.
+  /// and the build, checking each step and taking screenshots. On the way it also checks that the buttons
+  /// into and out of the changes panel and the build sheet stay in reach in the smallest window.
   /// </summary>
   public sealed partial class Smoke
   {
+    // The smallest window the shell has to work in.
+    private const int SmallestWidth = 960;
+    private const int SmallestHeight = 560;
+
     private string sampleA;
 
     private bool InEditor() => vm.InApp && vm.Page is EditorVm;
 
     private bool InSettings() => vm.Page is SettingsVm;
+
+    /// <summary>
+    /// Shrinks the shell to its smallest size, checks that the named buttons lie inside the window and
+    /// apart from each other, and puts the window back to the size of the run.
+    /// </summary>
+    private async Task FitsSmallest(string where, params string[] buttons)
+    {
+      await Resize(SmallestWidth, SmallestHeight);
+      // Layout must settle after the resize, or the button positions measured below would still
+      // reflect the old size.
+      await Idle();
+      var placed = new Dictionary<string, Rect>(StringComparer.Ordinal);
+      foreach (var b in buttons)
+      {
+        var area = AreaInShell(b, where);
+        // The limits are one pixel over the window size, so an edge that lands just past it after
+        // layout rounding still passes.
+        Check(area.Left >= 0 && area.Top >= 0 && area.Right <= SmallestWidth + 1 && area.Bottom <= SmallestHeight + 1,
+          b + " inside " + SmallestWidth + "x" + SmallestHeight + ": " + area.TopLeft + " - " + area.BottomRight + " (" + where + ")");
+        foreach (var other in placed)
+        {
+          // Buttons may touch; only a common area over one pixel both ways means that one covers the other.
+          var common = Rect.Intersect(area, other.Value);
+          Check(!(common.Width > 1 && common.Height > 1),
+            b + " and " + other.Key + " do not overlap: " + common + " (" + where + ")");
+        }
+        placed[b] = area;
+      }
+      await Resize(width, height);
+      await Idle();
+    }
+
+    /// <summary>The rectangle of a button in shell coordinates.</summary>
+    private Rect AreaInShell(string b, string where)
+    {
+      var f = Find<Button>(b);
+      Check(f != null, "control not found: " + b + " on " + where + " (dialog " + (vm.Dialog == null ? "none" : vm.Dialog.GetType().Name) + ", theme " + vm.S.Theme + ")");
+      // A collapsed button measures 0x0 and would pass any bounds check.
+      Check(f!.ActualWidth > 0 && f.ActualHeight > 0, b + " has a size: " + f.ActualWidth + "x" + f.ActualHeight + " (" + where + ")");
+      return new Rect(f.TranslatePoint(new Point(0, 0), shell), f.TranslatePoint(new Point(f.ActualWidth, f.ActualHeight), shell));
+    }
 
     private async Task RealMedkitWeight()
     {
@@ -43,6 +89,9 @@
 
     private async Task RealTextEqualsTests()
     {
+      // the way into the changes panel must be in reach in the smallest window too
+      await FitsSmallest("the shell", "WhatButton");
+
       // the changes panel shows the trader group by its owner's name and place, without jargon
       await Click("WhatButton");
       await Wait(() => vm.Dialog is ProjectPanelVm, 3000, "project panel");
@@ -53,28 +102,14 @@
       await ShotLight("25-what-will-be-written");
       Check(vm.S.Project!.Edits.Count >= 8, "the panel holds 8+ changes: " + vm.S.Project.Edits.Count);
 
-      // "What will be written" at the 960x560 minimum: its buttons must lie inside the window
-      await Resize(960, 560);
-      // Layout must settle after the resize, or the button positions measured below would still
-      // reflect the old size.
-      await Idle();
-      foreach (var b in new[] { "WhatResetAll", "WhatClose", "WhatInstall" })
-      {
-        var f = Find<Button>(b);
-        Check(f != null, "control not found: " + b + " (dialog " + (vm.Dialog == null ? "none" : vm.Dialog.GetType().Name) + ", theme " + vm.S.Theme + ")");
-        // The far corner (ActualWidth, ActualHeight) mapped into shell coordinates gives the
-        // button's bottom-right point.
-        var br = f!.TranslatePoint(new Point(f.ActualWidth, f.ActualHeight), shell);
-        var tl = f.TranslatePoint(new Point(0, 0), shell);
-        // The limits are one pixel over 960x560, so an edge that lands just past the window size
-        // after layout rounding still passes.
-        Check(tl.X >= 0 && tl.Y >= 0 && br.X <= 961 && br.Y <= 561, b + " inside 960x560: " + tl + " - " + br);
-      }
-      await Resize(width, height);
-      await Scaled("25-what-will-be-written-uk-dark-960x560", 1, 960, 560);
+      // "What will be written" in the smallest window: its buttons must be in reach
+      await FitsSmallest("the changes panel", "WhatResetAll", "WhatClose", "WhatInstall");
+      await Scaled("25-what-will-be-written-uk-dark-960x560", 1, SmallestWidth, SmallestHeight);
 
       vm.Technical = true; await Idle();
       await Choose("WhatTabText"); await Shot("31b-technical-file-text-uk-dark");
+      // The file text must not push the buttons away either.
+      await FitsSmallest("the file text view", "WhatClose", "WhatInstall");
       // Technical mode is switched back off before the panel closes, so later shots use the normal
       // view.
       vm.Technical = false; await Idle();
@@ -89,6 +124,9 @@
       Check(((BuildCardVm)vm.Dialog!).Warnings.Any(w => w.Contains("АКМ-74С") && w.Contains("45") && w.Contains("30")),
         "the build sheet warns that the weapon-record magazine does not reach the game: " + string.Join(" | ", ((BuildCardVm)vm.Dialog!).Warnings.ToArray()));
       await ShotLight("26-build-card");
+      // With the warning on it the sheet is longer than for a clean build; it must still be possible
+      // to close it in the smallest window.
+      await FitsSmallest("the build sheet", "BuildClose");
       await Click("BuildClose");
 
       // The built pak's texts match, file for file, the in-game fixtures.
